Properties that hold a generic dictionary cannot be expanded. The expansion treats them like any other generic collection and builds a list of the key type, which a dictionary property can never accept. The target never receives the entries, and one such property can make the whole injection fail.

Dictionary, IDictionary and IReadOnlyDictionary targets should receive a new dictionary with the same keys, whatever the key type, and the same key comparison. Object values should be copied to the same depth as collection elements. Values that are themselves collections may stay shared. Arrays, lists and dictionary-to-list copies must behave as they do now.

The generic branch of ExecuteDeepMatch has one idea of what a generic enumerable is. It takes the first generic argument of the target property and builds a new List of that type. For a collection with one type argument that is right. A dictionary also passes the IEnumerable test, because its generic definition implements that interface, but its first argument is the key type. The values never enter the picture.

Take a property Limits of type Dictionary<string, int> on both sides, holding "daily" = 5. Under the present lines targetPropType is string, so the container is a List<string>. The dictionary enumerates as key/value pairs, not strings, so filling that list probably ends in an argument exception that stops the injection. Even a filled list would be useless, since the target property cannot hold it. With an object key type the outcome is probably quieter: a pointless list is built and the target stays as it was.

This matters because callers build the injection from an expansion level as well as from a list. When everything is expanded, nobody has named the dictionary property or asked for it specially. One such property on a class is enough to get in the way of copying all the others.

The narrowest remedy is to recognise the dictionary before the list logic starts. I want the decision to rest on the target property, not only on the source. A source dictionary whose target is a List of KeyValuePair has a sensible meaning today: the first generic argument is the pair type, and the list fits. So the new branch needs both a source value that is an IDictionary and a target declared as Dictionary, IDictionary or IReadOnlyDictionary. Everything else falls through to the same list code as before.

I considered instantiating whatever dictionary class the target declares, which would also cover sorted or concurrent ones. Some dictionary classes have no parameterless constructor, and each family has its own comparer type, so that widens the job a lot. The three declared types I accept can all hold a plain Dictionary, so one concrete type serves them all. GetDictionaryType returns null for anything else, and null means "not my case".

Keys go across untouched. Cloning an object key would give it a new identity, and unless its class defines equality, later lookups with the original key would miss. The comparer deserves the same care. A source built with StringComparer.OrdinalIgnoreCase finds "Daily" under "daily", and a copy that silently forgets this is not really a copy. CloneDictionary therefore reads the Comparer property of the source if there is one, and passes it on only when it is an IEqualityComparer for the target key type. An ordering comparer that is not also an equality comparer fails that check, and the new dictionary gets the default one.

Values follow the rules already used for elements. Nulls, value types and strings are carried over as they are. Other objects become new instances of the target's value type, as list items do, with one exception: if that type is object, abstract or an interface, it cannot serve as the copy, so the runtime type of the value is used, as the array code does. A value that is itself enumerable, say a List<int> or a string[], is passed over by reference. Creating an empty list and injecting properties into it would lose its elements, and an array type has no parameterless constructor. Sharing the inner collection is a limit of this step, but it keeps the data correct.

Depth needs no new concept. The choice between MaxDepthCloneInjector and RootLevelInjection is written out twice for elements, once for arrays and once for lists, and a third copy for dictionary values would be one too many. I put it in CloneItem and let all three use it. The present condition also asks for hasKey, but a failed TryGetValue leaves depthRemaining at 0, so testing depthRemaining alone picks the same injector. The array still passes the element's runtime type and the list still passes its generic argument, so both get the same result as now.

As a second example, take a Dictionary<string, Address> property named in the filter. With a value of 2, depthRemaining becomes 1, and each Address is created and filled by MaxDepthCloneInjector(1). With a value of 1, depthRemaining is 0, and each Address gets a root-level copy. A value of 0 also gives root-level copies of the elements, because the final-level stop applies only to plain nested objects. The comment above the depth calculation says so for arrays and collections, so I extend it to dictionaries. For Limits, the new lines build a Dictionary<string, int> containing "daily" = 5.

Mismatched types should still fail loudly. If the source has int values and the target long ones, the non-generic Add on the new dictionary refuses the entry with an ArgumentException, and the same holds for keys of an incompatible type. I add no conversion, since the list path offers none either. One consequence is that an object-keyed dictionary with an incompatible target key type, probably skipped in silence today, now raises that exception.

Tests should pin the two examples down, checking that the target dictionary and its Address objects are different instances from the source's while the scalars match. Further cases worth having are a case-insensitive source whose copy still finds a key in other casing, a null value, a value declared as an interface, a list value that arrives with its elements, and targets declared as IDictionary and IReadOnlyDictionary. A dictionary copied into a List of pairs belongs there too, as do array and list cases at depths above and at zero, since both now go through CloneItem.

One thing still has to be checked separately. Dictionaries sitting deeper, inside objects that MaxDepthCloneInjector fills, depend on what that injector does with them. It probably has rules of its own, and I leave them alone here. The descriptive comments about what gets rebuilt, and about when the result is a List, also need to mention dictionaries, otherwise they would be wrong.

@@ -3,8 +3,9 @@
  * reference-type properties are cloned. Learn first builds a map from source names to target
  * names. Inject then sends each pair to ExecuteDeepMatch when all properties are expanded or the
  * name is in the depth dictionary, and to the inherited ExecuteMatch otherwise. ExecuteDeepMatch
- * copies scalars and enums directly. It rebuilds arrays, generic collections and nested objects as
- * new instances, filled either by a MaxDepthCloneInjector or by RootLevelInjection. SetValue and
+ * copies scalars and enums directly. It rebuilds arrays, generic collections, generic dictionaries
+ * and nested objects as new instances. Their object elements, dictionary values and members are
+ * filled either by a MaxDepthCloneInjector or by RootLevelInjection. SetValue and
  * GetValue use FastMember accessors.
  */
 using System;
@@ -110,7 +111,7 @@
             var onFinal = false;
             // With a dictionary value of 2, onFinal is false and depthRemaining becomes 1, so a
             // nested clone is made. A value of 1 gives 0 and a root-level copy. A value of 0 sets
-            // onFinal, which skips plain nested objects but not arrays or collections.
+            // onFinal, which skips plain nested objects but not arrays, collections or dictionaries.
             if (!allProperties)
             {
                 hasKey = _propertyDict.TryGetValue(mi.SourceProp.Name, out depthRemaining);
@@ -138,10 +139,7 @@
                     var cur = vArray.GetValue(i);
                     if (cur != null && !cur.GetType().IsValueType && !(cur is string))
                     {
-                        if (hasKey && depthRemaining > 0)
-                            arr.SetValue(Activator.CreateInstance(cur.GetType()).InjectFrom(new MaxDepthCloneInjector(depthRemaining), cur), i);
-                        else
-                            arr.SetValue(Activator.CreateInstance(cur.GetType()).InjectFrom<RootLevelInjection>(cur), i);
+                        arr.SetValue(CloneItem(cur.GetType(), cur, depthRemaining), i);
                     }
                 }
                 SetValue(mi.TargetProp, mi.Target, arr);
@@ -150,8 +148,18 @@
 
             if (mi.SourceProp.PropertyType.IsGenericType)
             {
-                // Only generic types whose definition implements IEnumerable are copied. The
-                // result is always a new List of the target's first generic argument, so the
+                // A dictionary target comes first, because the list built below never fits it. A
+                // source dictionary with any other target still takes the list path.
+                var sourceDict = v as IDictionary;
+                var dictType = GetDictionaryType(mi.TargetProp.PropertyType);
+                if (sourceDict != null && dictType != null)
+                {
+                    SetValue(mi.TargetProp, mi.Target, CloneDictionary(sourceDict, dictType, depthRemaining));
+                    return;
+                }
+
+                // Otherwise only generic types whose definition implements IEnumerable are copied.
+                // The result is then a new List of the target's first generic argument, so the
                 // target property must accept that list.
                 if ( mi.SourceProp.PropertyType.GetGenericTypeDefinition().GetInterfaces().Contains(typeof(IEnumerable)))
                 {
@@ -171,10 +179,7 @@
 
                         foreach (var item in v as IEnumerable)
                         {
-                            if (hasKey && depthRemaining > 0)
-                                mAdd.Invoke(t, new[] { Activator.CreateInstance(targetPropType).InjectFrom(new MaxDepthCloneInjector(depthRemaining), item) });
-                            else
-                                mAdd.Invoke(t, new[] { Activator.CreateInstance(targetPropType).InjectFrom<RootLevelInjection>(item) });
+                            mAdd.Invoke(t, new[] { CloneItem(targetPropType, item, depthRemaining) });
                         }
                     }
 
@@ -199,6 +204,64 @@
 
             SetValue(mi.TargetProp, mi.Target, Activator.CreateInstance(mi.TargetProp.PropertyType).InjectFrom<RootLevelInjection>(v));
 
+        }
+
+        /// <summary>
+        /// Creates an instance of the given type and fills it from the item, with nested objects
+        /// while depth remains and at root level otherwise.
+        /// </summary>
+        private static object CloneItem(Type type, object item, int depthRemaining)
+        {
+            if (depthRemaining > 0)
+                return Activator.CreateInstance(type).InjectFrom(new MaxDepthCloneInjector(depthRemaining), item);
+
+            return Activator.CreateInstance(type).InjectFrom<RootLevelInjection>(item);
+        }
+
+        /// <summary>
+        /// Returns the Dictionary type a property can hold, or null when the property is not
+        /// declared as Dictionary, IDictionary or IReadOnlyDictionary.
+        /// </summary>
+        private static Type GetDictionaryType(Type propType)
+        {
+            if (!propType.IsGenericType) return null;
+
+            var definition = propType.GetGenericTypeDefinition();
+            if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>)
+                && definition != typeof(IReadOnlyDictionary<,>)) return null;
+
+            return typeof(Dictionary<,>).MakeGenericType(propType.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Keeps the keys and, where it fits, the key comparer of the source. Object values are
+        /// cloned; null, scalar, string and collection values are carried over as they are.
+        /// </summary>
+        private static object CloneDictionary(IDictionary source, Type dictType, int depthRemaining)
+        {
+            var keyType = dictType.GetGenericArguments()[0];
+            var valueType = dictType.GetGenericArguments()[1];
+
+            var comparerProp = source.GetType().GetProperty("Comparer");
+            var comparer = comparerProp == null ? null : comparerProp.GetValue(source, null);
+            var keepComparer = typeof(IEqualityComparer<>).MakeGenericType(keyType).IsInstanceOfType(comparer);
+            var result = (IDictionary)(keepComparer
+                ? Activator.CreateInstance(dictType, comparer)
+                : Activator.CreateInstance(dictType));
+
+            foreach (DictionaryEntry entry in source)
+            {
+                var value = entry.Value;
+                if (value != null && !value.GetType().IsValueType && !(value is IEnumerable))
+                {
+                    // Interfaces count as abstract here, so they take the runtime type as well.
+                    var useRuntimeType = valueType.IsAbstract || valueType == typeof(object);
+                    value = CloneItem(useRuntimeType ? value.GetType() : valueType, value, depthRemaining);
+                }
+                result.Add(entry.Key, value);
+            }
+
+            return result;
         }
 
         /// <summary>
